Filling the unused variable list costs more than it should. Each row works out its container tool tip text while it is being created, even though many rows in a large project may never have that text read. Creating a row should not pay for caption text nobody has asked for, so that long result lists build faster. Every container kind must keep the tool tip it has now, including the empty one for kinds other than LD, FBD and ST. It is acceptable for the caption language to be settled when the tool tip is first read.

The constructor of UnusedVariableRowViewModel stores the model and then immediately calls GetContainerToolTipValue, keeping the result in _containerToolTip. The ContainerToolTip property only hands that field back. So the whole cost of the text falls on construction, whether or not anything ever reads the property.

That cost is small for one row but scales with the result list. The browser view model creates one of these rows per unused variable element, so construction is the path that runs in bulk. For LD, FBD and ST the method reads a caption from Core.Globalization.CrossReferenceBrowser, which is probably a resource lookup by name and culture rather than a plain field read. It also asks the model for ContainerKind again at each comparison: once for LD, twice for FBD, three times for ST and for every other kind.

Take 5,000 rows whose kind is ST. Today, building them performs 5,000 caption reads and 15,000 reads of ContainerKind before anything is shown. If the grid then asks for the tool tip of 40 of those rows, 4,960 captions were fetched for nothing. With the text deferred, building the same rows reads ContainerKind 5,000 times and fetches no caption at all; the 40 rows that are asked fetch one each. How many rows really get asked depends on whether the grid virtualizes its rows, which still has to be checked in the view. If it realizes every row, the lookups are merely moved, not saved.

The simplest deferral would be to drop the constructor call and let the getter compute from _entryModel on first read. I don't want quite that, because it loosens two things the constructor currently settles. The kind that decides the tool tip would be whatever the model says later, not what it said when the row was made. And a null entryModel, which today fails inside the constructor with a NullReferenceException, would produce a row that only fails once a property is read. Taking the kind in the constructor into a readonly field keeps both as they are, for the price of one enum value per row.

I also considered computing the text on every read and keeping no string. That would make rows lighter, but a grid that scrolls back and forth probably reads the binding of the same row repeatedly, and each read would be another lookup. Sharing one caption per kind across all rows would save more lookups still, but it would pin the language for the life of the process, which is a larger change in behaviour than I want here. Keeping the string per row after its first read sits between the two.

Null works as the marker for text not yet fetched, because the method returns string.Empty rather than null for the remaining kinds. A row of kind Others therefore gets an empty string on its first read and returns that same stored value afterwards, without running the method again. If a caption ever came back null, the getter would return null, as the present code would, and simply try again next time. Two threads reading at once could at worst both fetch the text and store equivalent strings, so no lock is needed.

One difference can be noticed. The caption follows the UI language in force at the first read of ContainerToolTip, not at construction. After that first read it stays fixed for the row, as now. The constructor comment says the tool tip is fixed at construction, so it has to be reworded, and the remark about the empty tool tip belongs with the method that chooses it. Since that method now works from the stored kind, a switch over it states the four outcomes directly.

A test should pin the results for LD, FBD, ST and Others, with the last one being empty rather than null. It should also check that a second read returns the same text, that changing the model's kind after construction, if the model allows it, leaves the tool tip alone, and that a null model still throws from the constructor.

@@ -27,6 +27,14 @@
         private static BitmapImage _fbdImage;
         private static BitmapImage _stImage;
 
+        /// <summary>
+        /// Kind of the container as it was at construction; it decides the tool tip.
+        /// </summary>
+        private readonly ContainerKind _containerKind;
+
+        /// <summary>
+        /// Null until the tool tip is read for the first time.
+        /// </summary>
         private string _containerToolTip;
 
         /// <summary>
@@ -34,10 +42,10 @@
         /// </summary>
         public UnusedVariableRowViewModel(UnusedVariableElementModel entryModel)
         {
-            // The tool tip is fixed at construction; kinds other than LD, FBD or ST get an empty
-            // tool tip.
+            // Only the kind is fixed at construction. Rows are created in bulk and many may never
+            // be displayed, so the tool tip text is fetched when it is first read.
             _entryModel = entryModel;
-            _containerToolTip = GetContainerToolTipValue();
+            _containerKind = entryModel.ContainerKind;
         }
 
         /// <summary>
@@ -115,7 +123,14 @@
         /// </summary>
         public string ContainerToolTip
         {
-            get { return _containerToolTip; }
+            get
+            {
+                if (_containerToolTip == null)
+                {
+                    _containerToolTip = GetContainerToolTipValue();
+                }
+                return _containerToolTip;
+            }
         }
 
 
@@ -164,21 +179,18 @@
         /// </summary>
         private string GetContainerToolTipValue()
         {
-            string toolTip = string.Empty;
-            if (_entryModel.ContainerKind == ContainerKind.LD)
+            // Kinds other than LD, FBD or ST get an empty tool tip.
+            switch (_containerKind)
             {
-                toolTip = Core.Globalization.CrossReferenceBrowser.LDIconCaption;
+                case ContainerKind.LD:
+                    return Core.Globalization.CrossReferenceBrowser.LDIconCaption;
+                case ContainerKind.FBD:
+                    return Core.Globalization.CrossReferenceBrowser.FBDIconCaption;
+                case ContainerKind.ST:
+                    return Core.Globalization.CrossReferenceBrowser.STIconCaption;
+                default:
+                    return string.Empty;
             }
-            else if (_entryModel.ContainerKind == ContainerKind.FBD)
-            {
-                toolTip = Core.Globalization.CrossReferenceBrowser.FBDIconCaption;
-            }
-            else if (_entryModel.ContainerKind == ContainerKind.ST)
-            {
-                toolTip = Core.Globalization.CrossReferenceBrowser.STIconCaption;
-            }
-
-            return toolTip;
         }
 
     }
